The weapon tests cover only the happy path. Rockets and napalm are checked when there is ammo to spend, and the count is watched going from 2 down to 0, but nothing checks what happens once a weapon is empty. An empty weapon should launch nothing, and its count should never drop below zero. The weapon screen test checks that the machine gun box shows as disabled, but not that tapping it leaves the gun selected. Cover these cases so a regression in the empty-weapon paths shows up in the tests, and share the prefab setup between the tests instead of copying it.

Each weapon test builds its own scene. For rockets, the rocket test creates a touchable "misil" at 0, 4 with a trigger collider, a ControladorMisil pointed at an "explosion" prefab, an "Explosion" child carrying ExplosionMisil with intensity 1 and a trigger circle of radius 3, and a "Fuego" child. All of that becomes disparar.misilObjeto through Host.Prefab. The napalm test does the same for the plane: an "avion" with ControladorAvion at velocidad 20, and a "bomba" under a "Napalm" child that has a body, a sprite, particles, a collider and ExplosionNapalm. It assigns the result to disparar.avionNapalm. Both blocks sit inline in their single test.

The assertions on ammo follow one pattern in both tests. The count starts at 2. A double tap inside the cooldown costs one round, and a tap after the cooldown costs the last one. The final check is that rocketAmmo or napalmAmmo equals 0. That proves the count goes down, but it never shows what the weapon does once the count is already 0. A Disparar that kept firing and let the count go to -1, or that spawned a rocket or a plane with no rounds left, would pass both tests unchanged. That empty-weapon case is the one a player meets at the end of every magazine, and nothing pins it down.

The weapon screen test has a similar gap. With machineGunAmmo and rocketAmmo at 0, it checks that machineGunBox's "disabled" child is active and that gunBox's is not. It never checks rocketBox, the other empty weapon, or napalmBox, which has 2 rounds and should be enabled. It also never taps a disabled box. The only box it taps is napalmBox, which has ammo. So a PantallaWeapons that let the player pick an empty machine gun would go unnoticed, even though the comment above the ammo setup says those boxes are disabled for that reason.

I want two new facts and a few sharper checks. The first fact is that a rocket tap with rocketAmmo at 0 leaves the count at 0 and creates no "misil(Clone)" or "explosion(Clone)". The second is that a napalm tap with napalmAmmo at 0 leaves the count at 0, creates no "avion(Clone)", drops no "bomba(Clone)", and leaves the zombie unlit. The sharper checks are that each existing weapon test taps once more after its count has reached 0 and that count still reads 0, and that the weapon screen ignores a tap on a disabled box.

The two new negative tests need the same rocket and plane prefabs as the positive ones. Copying six to nine lines of prefab wiring into each would mean that changing the explosion radius or the plane speed takes two matching edits. I move each block into a static helper on ArmasTests, PrepararCohete and PrepararNapalm, that takes the Disparar and assigns misilObjeto or avionNapalm. Each helper builds exactly the objects the inline code builds, in the same order. The existing tests call them right where the inline code stood, after Nivel.Suelo(), so their scenes come out the same as before.

The code itself suggests another route: move the setup into a constructor, since xUnit builds a fresh class instance for every test. I do not take it. The rocket and napalm tests need different weapons from DisparosTests.Arma, each must set its ammo before Host.Frame(), and Nivel.Suelo() has to run before the prefabs are built. A shared constructor would have to build both prefabs for every test, or fall back on flags. Plain helpers called at the right point keep each test's order visible.

For the rocket test, the extra check goes at the very end. After the tap at 2.1 s takes the count to 0, I wait another 2.1 s, past the 2 s cooldown again, and tap the zombie. Today the last reading of rocketAmmo is the 0 reached by a decrement from 1. With the new lines it is also 0 after a tap that found no rocket to spend, and -1 would fail. I assert only on the count here, and not on whether a rocket appeared. The weapon screen test shows an empty chosen weapon falling back to the gun within 0.1 s. Probably the same fallback can run in this scene, and what the gun does to the zombie there is not what this test is about.

The napalm test gets the same treatment. After the tap at 4.1 s takes napalmAmmo to 0, it waits 3.1 s, past the 3 s cooldown, taps "suelo" again and checks that napalmAmmo is still 0.

The new rocket test, SinCohetesNoSaleNingunMisil, builds the same floor, rocket prefab and a zombie at x 3. It sets rocketAmmo to 0, runs one frame and taps the zombie straight away, before any fallback could switch weapons. It asserts that rocketAmmo is 0 and that "misil(Clone)" does not exist. It then waits 1.5 s, the time the positive test needs to see an explosion, and asserts that "explosion(Clone)" and "misil(Clone)" are both still absent. I leave out any check that the zombie is alive. Whether a zombie at x 3 survives 1.5 s depends on enemy behaviour this test does not set up.

The new napalm test, SinNapalmNoPasaElAvion, mirrors the positive one. It uses the zombie at x 21 with a disabled EncenderEnemigo "Fuego" child, sets napalmAmmo to 0 and taps "suelo". It asserts that the count stays 0 and that no "avion(Clone)" exists. After 2.5 s, the point where the positive test already finds the zombie burning, it asserts that there is no "bomba(Clone)" and that Zombie.prendido is false. I skip setting moverse on the camera here. That flag only matters once a plane is flying.

In the weapon screen test, right after the screen opens, I add checks that rocketBox's "disabled" child is active, that napalmBox's is not, and that gunBox's TextMesh shows "ammo : 5". These follow the same pattern as the existing machineGunBox and napalmBox checks. Before the napalm tap, I tap machineGunBox. I then assert that WeaponSwitch.current is still "gun" and that gunBox's "fondo" still carries fondoSeleccionada, so the highlight has not moved. The napalm tap that follows works as before, so the later checks on "napalm" and the alert count are untouched.

Two checks go at the end of that test. Once the chosen napalm is emptied and current falls back to "gun", the button's "arma" texture should be gunImg's texture again, matching how the test checks napalmImg after picking napalm. After gunAmmo is set to 3 and 0.1 s passes, the button's "ammoAmount" should read "ammo : 3", in the same format as the initial "ammo : 5". The low-ammo assertions that follow stay as they are.

No existing assertion is dropped or weakened. Both existing weapon tests keep every check they had and get one more. The helper extraction does not change what their scenes contain. The only change callers of these classes might notice is that ArmasTests gains two private static helpers, and nothing outside the class should call them.

@@ -4,12 +4,9 @@
 // Rockets and napalm.
 public class ArmasTests
 {
-	[Fact]
-	public void ElCoheteCaeDondeSeTocaYExplotaEnElSueloMatandoZombies()
-	{
-		Disparar disparar = DisparosTests.Arma<Disparar>("rocket", 0);
-		WeaponSwitch.rocketAmmo = 2;
-		Nivel.Suelo();
+	// Builds the rocket prefab: a trigger rocket with an explosion child of radius 3 and a fire child.
+	static void PrepararCohete(Disparar disparar)
+	{
 		GameObject misil = Escena.Tocable("misil", 0, 4, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(AudioSource), typeof(ControladorMisil));
 		misil.GetComponent<CircleCollider2D>().isTrigger = true;
 		misil.GetComponent<ControladorMisil>().animacionExplosion = Escena.Prefab("explosion");
@@ -19,6 +16,26 @@
 		explosion.collider2D.isTrigger = true;
 		Escena.Hijo(misil, "Fuego");
 		disparar.misilObjeto = Host.Prefab(misil);
+	}
+
+	// Builds the napalm plane prefab at speed 20, carrying a bomb under its Napalm child.
+	static void PrepararNapalm(Disparar disparar)
+	{
+		GameObject avion = Escena.Obj("avion", typeof(AudioSource), typeof(ControladorAvion));
+		avion.GetComponent<ControladorAvion>().velocidad = 20;
+		GameObject bomba = Escena.Hijo(Escena.Hijo(avion, "Napalm"), "bomba", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(ParticleSystem));
+		bomba.AddComponent<CircleCollider2D>();
+		bomba.AddComponent<ExplosionNapalm>();
+		disparar.avionNapalm = Host.Prefab(avion);
+	}
+
+	[Fact]
+	public void ElCoheteCaeDondeSeTocaYExplotaEnElSueloMatandoZombies()
+	{
+		Disparar disparar = DisparosTests.Arma<Disparar>("rocket", 0);
+		WeaponSwitch.rocketAmmo = 2;
+		Nivel.Suelo();
+		PrepararCohete(disparar);
 		GameObject zombie = ZombiesTests.Zombie("Zombie", 3, -1.2f);
 		GameObject auto = Escena.Tocable("auto", 4, -1, typeof(Rigidbody2D), typeof(Objetos));
 		auto.tag = "Objeto";
@@ -42,6 +59,29 @@
 		// 1.5 + 0.6 = 2.1 s is past the 2 s cooldown, so this tap fires and ammo goes from 1 to 0.
 		Escena.Tocar(zombie, TouchPhase.Began);
 		Assert.Equal(0, WeaponSwitch.rocketAmmo);
+		Host.Wait(2.1f);
+		// Past the cooldown again, but with no rockets left the count stays at 0 instead of going negative.
+		Escena.Tocar(zombie, TouchPhase.Began);
+		Assert.Equal(0, WeaponSwitch.rocketAmmo);
+	}
+
+	[Fact]
+	public void SinCohetesNoSaleNingunMisil()
+	{
+		Disparar disparar = DisparosTests.Arma<Disparar>("rocket", 0);
+		WeaponSwitch.rocketAmmo = 0;
+		Nivel.Suelo();
+		PrepararCohete(disparar);
+		GameObject zombie = ZombiesTests.Zombie("Zombie", 3, -1.2f);
+		Host.Frame();
+
+		Escena.Tocar(zombie, TouchPhase.Began);
+		Assert.Equal(0, WeaponSwitch.rocketAmmo);
+		Assert.Null(GameObject.Find("misil(Clone)"));
+		Host.Wait(1.5f);
+		// By now a fired rocket would have exploded; with no ammo nothing was launched.
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.Null(GameObject.Find("misil(Clone)"));
 	}
 
 	[Fact]
@@ -50,12 +90,7 @@
 		Disparar disparar = DisparosTests.Arma<Disparar>("napalm", 0);
 		WeaponSwitch.napalmAmmo = 2;
 		Nivel.Suelo();
-		GameObject avion = Escena.Obj("avion", typeof(AudioSource), typeof(ControladorAvion));
-		avion.GetComponent<ControladorAvion>().velocidad = 20;
-		GameObject bomba = Escena.Hijo(Escena.Hijo(avion, "Napalm"), "bomba", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(ParticleSystem));
-		bomba.AddComponent<CircleCollider2D>();
-		bomba.AddComponent<ExplosionNapalm>();
-		disparar.avionNapalm = Host.Prefab(avion);
+		PrepararNapalm(disparar);
 		GameObject zombie = ZombiesTests.Zombie("Zombie", 21, -1.2f);
 		Escena.Hijo(zombie, "Fuego", typeof(ParticleSystem), typeof(EncenderEnemigo)).GetComponent<EncenderEnemigo>().enabled = false;
 		zombie.GetComponent<Enemigo>().velocidad = 2;
@@ -85,6 +120,30 @@
 		// 1.5 + 1 + 1 + 0.6 = 4.1 s, past the 3 s cooldown, so this tap fires.
 		Escena.Tocar(GameObject.Find("suelo"), TouchPhase.Began);
 		Assert.Equal(0, WeaponSwitch.napalmAmmo);
+		Host.Wait(3.1f);
+		// Past the cooldown again, but with no napalm left the count stays at 0.
+		Escena.Tocar(GameObject.Find("suelo"), TouchPhase.Began);
+		Assert.Equal(0, WeaponSwitch.napalmAmmo);
+	}
+
+	[Fact]
+	public void SinNapalmNoPasaElAvion()
+	{
+		Disparar disparar = DisparosTests.Arma<Disparar>("napalm", 0);
+		WeaponSwitch.napalmAmmo = 0;
+		Nivel.Suelo();
+		PrepararNapalm(disparar);
+		GameObject zombie = ZombiesTests.Zombie("Zombie", 21, -1.2f);
+		Escena.Hijo(zombie, "Fuego", typeof(ParticleSystem), typeof(EncenderEnemigo)).GetComponent<EncenderEnemigo>().enabled = false;
+		Host.Frame();
+
+		Escena.Tocar(GameObject.Find("suelo"), TouchPhase.Began);
+		Assert.Equal(0, WeaponSwitch.napalmAmmo);
+		Assert.Null(GameObject.Find("avion(Clone)"));
+		Host.Wait(2.5f);
+		// With ammo the zombie is already burning by now; without it no bomb falls.
+		Assert.Null(GameObject.Find("bomba(Clone)"));
+		Assert.False(zombie.GetComponent<Zombie>().prendido);
 	}
 }
 
@@ -136,7 +195,15 @@
 		GameObject abierta = GameObject.Find("pantallaWeapons");
 		Assert.False(abierta.transform.FindChild("gunBox").FindChild("disabled").gameObject.activeSelf);
 		Assert.True(abierta.transform.FindChild("machineGunBox").FindChild("disabled").gameObject.activeSelf);
+		Assert.True(abierta.transform.FindChild("rocketBox").FindChild("disabled").gameObject.activeSelf);
+		Assert.False(abierta.transform.FindChild("napalmBox").FindChild("disabled").gameObject.activeSelf);
+		Assert.Equal("ammo : 5", abierta.transform.FindChild("gunBox").FindChild("ammoAmount").GetComponent<TextMesh>().text);
 		Assert.Equal("ammo : 2", abierta.transform.FindChild("napalmBox").FindChild("ammoAmount").GetComponent<TextMesh>().text);
+		Assert.Same(ws.pantallaWeapons.GetComponent<PantallaWeapons>().fondoSeleccionada, abierta.transform.FindChild("gunBox").FindChild("fondo").GetComponent<SpriteRenderer>().sprite);
+
+		// Tapping a box whose weapon has no ammo changes nothing: the gun stays chosen and highlighted.
+		Escena.Tocar(abierta.transform.FindChild("machineGunBox").gameObject, TouchPhase.Began);
+		Assert.Equal("gun", WeaponSwitch.current);
 		Assert.Same(ws.pantallaWeapons.GetComponent<PantallaWeapons>().fondoSeleccionada, abierta.transform.FindChild("gunBox").FindChild("fondo").GetComponent<SpriteRenderer>().sprite);
 
 		Escena.Tocar(abierta.transform.FindChild("napalmBox").gameObject, TouchPhase.Began);
@@ -153,8 +220,10 @@
 		Host.Wait(0.1f);
 		// Emptying the chosen weapon falls back to the gun within 0.1 s.
 		Assert.Equal("gun", WeaponSwitch.current);
+		Assert.Same(ws.gunImg.texture, boton.transform.FindChild("arma").guiTexture.texture);
 		WeaponSwitch.gunAmmo = 3;
 		Host.Wait(0.1f);
+		Assert.Equal("ammo : 3", boton.transform.FindChild("ammoAmount").guiText.text);
 		// Three gun rounds count as low: one alert and one lowAmmo marker under the camera.
 		Assert.Equal(1, Alertas("low ammo"));
 		int avisos = 0;
